A plot data writer made for an object that is not yet in any drawing skips registering the application name and never returns to it. If the object is added to a drawing before the data is written, and that drawing does not know the name, the host has no registration to accept the data under. Such a write should work, with nothing changed for objects already in a drawing.

RegisterXData picks the drawing from the database handed to the writer, or else from dbObject.Database. When both are null it returns silently. It runs while the writer is being constructed, so the answer is settled at that moment. WriteXDataStack checks and sets used, then goes straight on to opening the object, and never asks whether the name was registered. The summary on RegisterXData says the host requires the name before extended data can be written, so the silent return leaves a precondition unmet with nothing to recall it later.

Take an entity created in memory, wrapped in a writer without a database, then appended to a drawing that has never held plot data. At construction db is null and the method returns. By the time of the write dbObject.Database is a real drawing, but under the present lines nobody looks again, and the host most likely refuses the data for an unknown application name. With the new lines registrationPending is true after construction, WriteXDataStack calls RegisterXData once more, db is now the drawing, and the name is registered before the object receives its data. For a viewport that is already in a drawing, db is not null at construction, the flag is false, and the write follows the same path as today.

I considered simply calling RegisterXData on every write. It would be correct, but it would start a second transaction for each object, and callers create these writers for many kinds of object, such as layers, viewports and hatches, most of them probably already in a drawing. Remembering only the unfinished case keeps that cost away from them. Throwing from the constructor when there is no drawing would be wrong too, because it would reject a sequence that is reasonable and that constructs without complaint today. The flag is set from the same null test that decides the early return, so the two cannot drift apart.

A writer that was given a database never has the flag set, since db is then always that database. If the object still belongs to no drawing at the time of writing, the second call returns early again and the write proceeds as it does now; I do not want to add a new exception there, because how the host treats such an object is its own decision. The late registration sits after used is set, so a failure in it still counts as the one permitted attempt, in line with the existing comment about a first write that failed partway.

A test should construct a writer on an object outside any drawing, add the object to a fresh database, write, and check that the application name is in that database's registration table and that the values are on the object. A second one should cover an object already in a drawing, and a third should confirm that calling WriteXDataStack twice still throws after a late registration. These need the host running, so they probably belong with whatever integration tests exist.

@@ -9,6 +9,8 @@
 		private DBObject dbObject;
 		private Database database;
 		private bool used;
+		// True while the application name could not be registered because the object was in no drawing.
+		private bool registrationPending;
 		private ResultBuffer xData;
 
 		public PltXDataWriter(DBObject dbObject, Database database)
@@ -55,6 +57,13 @@
 				throw new System.InvalidOperationException("This object has already been used for in a writing operation");
 			}
 			used = true;
+
+			// An object that was in no drawing when this writer was made may have been added to one
+			// since; that drawing needs the application name before it can take the data.
+			if (registrationPending)
+			{
+				RegisterXData();
+			}
       
 			// open the entity for write
 			using (Transaction trans = (null != database) ? database.TransactionManager.StartTransaction() : null)
@@ -116,12 +125,14 @@
 
 		/// <summary>
 		/// Registers the application name in the drawing (the one given, else the object's own), as the
-		/// host requires before extended data of that name can be written.
+		/// host requires before extended data of that name can be written. An object that is in no
+		/// drawing yet leaves the registration pending, and WriteXDataStack tries it again.
 		/// </summary>
 		private void RegisterXData()
 		{
 			Database db = (null != database) ? database : dbObject.Database;
-			if (null == db)
+			registrationPending = (null == db);
+			if (registrationPending)
 			{
 				return;
 			}
